Saving a configuration subset for the first time can fail when two writers do it at about the same moment. Both find that the object is absent and both try to create it. The slower one gets an "already exists" COM error from Active Directory, and its subset is never written, although a repeated save would work. Save should succeed here and leave the caller's subset in the object that now exists, without touching the access rights its creator gave it. Any other commit failure must still reach the caller unchanged.

Save asks GetOrCreateSubsetDirectoryEntry for an entry, lets the modifier fill it and then calls CommitChanges. The entry is either the existing object or a new child that is not in the directory yet. As the comment on Save says, for a new child that single commit is also what creates the object. So the decision "this object is absent" is made by the Exists call well before the moment the directory learns about it.

That gap is the bug. Between Exists returning false and CommitChanges, the present code prepares the container, sets access rights and runs the modifier, and the header describes the first two as part of creating the object. Another process saving the same settings type can finish its own creation in that time. Storage classes for cluster, profile and other settings derive from this base, so several machines writing one path is probably an ordinary situation, above all on first start.

Take a subset path of CN=Settings,CN=X,DC=d and two writers, A and B. Both see Exists return false and both hold an uncommitted child. A commits and the object appears. B commits, the directory answers with HRESULT 0x80071392, object already exists, and under the present lines the COMException leaves Save. B's subset is lost, even though the same call a moment later would take the existing-object branch and go through.

With the new lines B's commit fails in the same way, but Save recognises the code, leaves the using block so that the rejected child is disposed, opens CN=Settings,CN=X,DC=d as an existing object, runs the modifier on it and commits. The end state matches A saving and then B saving a little later: B's values are what B wrote last. When the object exists from the start, Exists returns true, isNewEntry is false, and one modifier call and one commit do the work as they do now.

I consider calling Exists again just before the commit, but that only narrows the window. The directory is the one place that can decide who created the object, so its refusal is the reliable signal. A lock inside the process would not help either, because the other writer may be on another machine. Running Save again from the top would also work, but it repeats the lookup for an answer the error has already given, and it needs a bound to avoid looping. Opening the existing object once is enough.

The condition for recovery has to be narrow. A COMException at commit can equally mean an unreachable server, a refused write or a constraint violation, and hiding those would be worse than the present fault. So the handler rethrows with a bare throw unless the entry is new and ErrorCode equals the already-exists value. An existing object that answers with that code is not a case I understand, so it is also left to the caller. That is why GetOrCreateSubsetDirectoryEntry has to report which kind of entry it returns; it is private, so an out parameter disturbs no subclass.

The second write must go to a freshly opened entry and not to the child that was refused. The child still represents an addition, so committing it again would only ask for the same creation. The subset therefore passes through the modifier twice in the collision case. Since the modifier only changes the entry in memory, the first pass leaves nothing behind in the directory. I create the modifier anew for the second pass, through the same overridable factory method, so a subclass that supplies its own modifier is respected both times.

Access rights stay with whoever created the object. The present branch for an existing object just opens and returns it, and the recovery follows the same route through a small shared method, so the loser of the race does not apply rights over the winner's. If the object is deleted again before the second write, that write fails and its exception reaches the caller, which seems right to me: one more attempt settles a creation race, not an endless contest. I also write one verbose line when the recovery happens, so the detour can be traced.

Two things lie outside this. Two writers talking to different domain controllers can both succeed in creating the object, and replication then has to resolve the conflict; no error arrives at commit, so nothing here can react to it. I also rely on the IDirectoryEntry implementation letting the COMException through with its ErrorCode intact. That still has to be checked, but if it wraps the error in another type, Save simply behaves as it does today.

Tests can use fakes for the entry factory and the entries. The main one has Exists return false and the new child's CommitChanges throw a COMException with 0x80071392, then expects the modifier to receive the existing entry, that entry to be committed once, and both entries to be disposed. A second uses a different code, such as 0x80070005, and expects the same exception to escape with no existing entry opened. A third throws 0x80071392 from an entry that existed from the start and expects it to escape too.

@@ -2,10 +2,11 @@
  * Stores one configuration subset as an Active Directory object and reads it back. Save and Load
  * both find the object through GetSubsetPath, which joins the subset name with a container path
  * that subclasses define through GetSubsetContainerSubPathElements. Save opens or creates the
- * object, lets a subset modifier write the subset into it and then commits. Creating the object
- * first makes sure the container chain exists and sets access rights on the new object. Load goes
- * through OpenSubsetDirectoryEntry, which returns SubsetIsUnavailable instead of throwing when the
- * object is absent or a COM call fails.
+ * object, lets a subset modifier write the subset into it and then commits. If another writer
+ * creates the object before that commit, the subset goes into the object already there. Creating
+ * the object first makes sure the container chain exists and sets access rights on the new object.
+ * Load goes through OpenSubsetDirectoryEntry, which returns SubsetIsUnavailable instead of throwing
+ * when the object is absent or a COM call fails.
  */
 using System;
 using System.DirectoryServices.ActiveDirectory;
@@ -21,6 +22,10 @@
 {
   public abstract class ActiveDirectoryConfigurationStorageBase : IActiveDirectorySubsetStorage, ISubsetStorage
   {
+    // HRESULT of ERROR_OBJECT_ALREADY_EXISTS. The directory returns it when a new child is committed
+    // under a name that is already taken.
+    private const int ObjectAlreadyExistsErrorCode = unchecked((int)0x80071392);
+
     protected ActiveDirectoryConfigurationStorageBase(CommonActiveDirectoryStorageParameters commonActiveDirectoryStorageParameters, ActiveDirectoryConfigurationStorageParameters activeDirectoryConfigurationStorageParameters)
     {
       CommonActiveDirectoryStorageParameters = commonActiveDirectoryStorageParameters;
@@ -46,14 +51,36 @@
     /// <summary>
     /// The modifier only changes the entry in memory, and CommitChanges writes it. When
     /// GetOrCreateSubsetDirectoryEntry has just added a new child, that commit is also what creates
-    /// the object.
+    /// the object. Another writer can create the same object before that commit. The directory then
+    /// refuses the new child, and the subset is saved into the object that is already there, whose
+    /// access rights are left as its creator set them.
     /// </summary>
     public virtual void Save(object subset)
     {
-      using (IDirectoryEntry subsetDirectoryEntry = GetOrCreateSubsetDirectoryEntry())
+      bool isNewEntry;
+      using (IDirectoryEntry subsetDirectoryEntry = GetOrCreateSubsetDirectoryEntry(out isNewEntry))
       {
         CreateActiveDirectorySubsetModifier().Save(subsetDirectoryEntry, subset);
-        subsetDirectoryEntry.CommitChanges();
+
+        try
+        {
+          subsetDirectoryEntry.CommitChanges();
+          return;
+        }
+        catch (System.Runtime.InteropServices.COMException exc)
+        {
+          if (!isNewEntry || exc.ErrorCode != ObjectAlreadyExistsErrorCode)
+            throw;
+
+          CommonActiveDirectoryStorageParameters.Logger.WriteVerbose(GetSubsetPath() + " was created by another writer, saving into it");
+        }
+      }
+
+      // The refused child cannot be committed again, so the subset is written to a fresh entry.
+      using (IDirectoryEntry existingDirectoryEntry = OpenExistingSubsetDirectoryEntry())
+      {
+        CreateActiveDirectorySubsetModifier().Save(existingDirectoryEntry, subset);
+        existingDirectoryEntry.CommitChanges();
       }
     }
     
@@ -142,13 +169,15 @@
 
     /// <summary>
     /// A new child is added under the container but is not committed here. Save commits it after
-    /// the modifier has filled it.
-    /// </summary>
-    private IDirectoryEntry GetOrCreateSubsetDirectoryEntry()
+    /// the modifier has filled it. isNewEntry is true for such a child and false for an existing
+    /// object, because only the commit of a new child can collide with another writer's creation.
+    /// </summary>
+    private IDirectoryEntry GetOrCreateSubsetDirectoryEntry(out bool isNewEntry)
     {
       var subsetEntryLdapPath = (GetSubsetPath()).ToLdapPath();
-      if (CommonActiveDirectoryStorageParameters.DirectoryEntryFactory.Exists(subsetEntryLdapPath))
-        return CommonActiveDirectoryStorageParameters.DirectoryEntryFactory.CreateDirectoryEntry((GetSubsetPath()).ToLdapPath());
+      isNewEntry = !CommonActiveDirectoryStorageParameters.DirectoryEntryFactory.Exists(subsetEntryLdapPath);
+      if (!isNewEntry)
+        return OpenExistingSubsetDirectoryEntry();
 
       EnsureSubsetContainerExists();
       
@@ -165,6 +194,15 @@
       }
     }
 
+    /// <summary>
+    /// Opens the subset object without checking that it exists and without changing its access
+    /// rights. The caller disposes the entry.
+    /// </summary>
+    private IDirectoryEntry OpenExistingSubsetDirectoryEntry()
+    {
+      return CommonActiveDirectoryStorageParameters.DirectoryEntryFactory.CreateDirectoryEntry((GetSubsetPath()).ToLdapPath());
+    }
+
     private string GetOrCreateSubsetContainerPath()
     {
       return CommonActiveDirectoryStorageParameters.ActiveDirectorySubsetContainersManager.GetOrCreateSubsetContainer(CommonActiveDirectoryStorageParameters.WellKnownActiveDirectoryPathsProvider.GetSubsetContainerPath(GetSubsetContainerSubPathElements()));
